Soul shards pass straight through bodies that belong to a solid collision category and to some other category as well, because only bodies in exactly one accepted category count as solid. Shards should keep contact with anything that is in an accepted category, whatever else it belongs to.

The end of the collision handler decides whether the contact survives. It compares the other body's CollisionCategories for equality with Cat1, Cat5, All and Cat7 in turn, and returns false for anything else. Category is a set of bit flags, though, so equality asks whether the body is in that category and in no other. The comment above the check even records the effect: a body in Cat1 alone keeps the contact, while one in Cat1 and Cat2 together lets the shard through. Giving a piece of scenery a second category therefore makes it stop being solid for shards, which is hardly what anyone adding a category would expect.

I want a membership test instead: combine the accepted categories into one mask and keep the contact when the body shares any bit with it. Adding more equality cases for known combinations would only push the problem to the next combination. The mask becomes a named constant beside the particle handles, so the accepted set is stated once and the handler reduces to a single expression. All needs no entry of its own, because it already contains the three categories in the mask.

With the flag values Cat1 = 1, Cat2 = 2, Cat5 = 16 and Cat7 = 64, the mask is 81. A body in Cat1 and Cat2 has the value 3, which equals none of the four compared values, so it gets false today; 3 & 81 is 1, so it will get true. A body in Cat2 alone gives 2 & 81 = 0 and still gets false, as does one with no category.

The buff is added to the entity before this decision, so who receives it does not depend on the result. What does change is that an entity in a mixed set such as Cat5 and Cat2 now has a solid contact with the shard. A test should pin down each accepted category alone, All, a mixed set containing an accepted category, and a set containing none.

@@ -45,6 +45,12 @@
         int particle_grab = -1;
 
         /// <summary>
+        /// Categories the shard treats as solid. A body needs only one of them to keep its contact,
+        /// so Category.All is covered without being listed.
+        /// </summary>
+        const Category contact_categories = Category.Cat1 | Category.Cat5 | Category.Cat7;
+
+        /// <summary>
         /// Must be called after construction; with a null screen_source nothing is created, and the
         /// body starts at the fixed point (2,4).
         /// </summary>
@@ -90,15 +96,9 @@
                 entity.buffs.Add(temp);
             }
 
-            // Matches exact category values, so a body in Cat1 alone keeps the contact, while one
-            // in Cat1 and Cat2 together falls through to false and passes through.
-            if (b.Body.CollisionCategories == Category.Cat1 || 
-                b.Body.CollisionCategories == Category.Cat5 ||
-                b.Body.CollisionCategories == Category.All ||
-                b.Body.CollisionCategories == Category.Cat7)
-            return true;
-
-            return false;
+            // Categories are bit flags, so test for any shared one: a body in Cat1 and Cat2
+            // together keeps the contact just like a body in Cat1 alone.
+            return (b.Body.CollisionCategories & contact_categories) != Category.None;
         }
 
         public override void Die()
